Phone numbers on the guest check-in form are understood only as bare digits, optionally with a plus. A number entered the way people write it, such as +7 (916) 123-45-67, keeps its brackets, spaces and dashes, and some spellings even lose their last digits. Please accept phones written with the usual separators, whether typed, entered on the on-screen keyboard (which should allow up to 18 characters) or scanned, and hold them as the same plain number. Scans already recognised as a phone or a card today must keep their current outcome, and card numbers must stay as entered.

The Phone setter is where a number gets its final form, and today it knows two rules: it removes every "+", and it turns a leading 8 into 7. That is enough for "+79161234567" and "89161234567", but any other character a person puts between the digits passes straight through. The property then holds text that looks like a phone and is not the plain digit string those two rules aim for.

Taking "+7 (916) 123-45-67" through the present lines, the plus goes and "7 (916) 123-45-67" remains, which is 17 characters. The trimming condition further down wants more than 11 characters with '7' first and '9' second. Here the second character is a space, so nothing is trimmed and the value is kept with all its punctuation. A guest lookup by that string probably fails, although the number is perfectly good.

The other example is worse, because it loses data. "7916 123-45-67" is 14 characters and does begin with "79", so the condition holds and Substring(0, 11) leaves "7916 123-45". The last two digits of the phone are gone, and the separators have used up their places. The trimming rule is meant to count digits, and it only does so when nothing else is in the string.

So the separators have to go before anything else looks at the value. If they are dropped at the top of the setter, both examples become "79161234567": the first from 17 characters after the plus is gone, the second from 14. The 8-to-7 rule then also sees the real first digit, so "8 (916) 123-45-67" ends up as "79161234567", and a number that opens with a bracket is handled correctly as well.

I keep an explicit list of separators: plus, space, non-breaking space, hyphen, both brackets and the dot. The alternative is to keep digits only, which is shorter, but it silently turns a mistyped letter or a pasted fragment of text into a different number. With a list, "7916abc" stays visibly wrong, as it is now, and only the characters that carry no meaning in a phone disappear. The non-breaking space is there because numbers copied from formatted text often contain it.

The setter is the right home for this because the view model forwards its own Phone property directly to the model's, so text typed into the form passes through the same place as the keyboard result. I considered cleaning the value in each input path separately, but that would repeat the rule and leave any path I forgot with the old behaviour. A small private helper does the stripping, since the scan handler needs the same step before validation.

The trimming itself stays as it is: same condition, same length. Only what it counts becomes reliable, because the separators are gone by the time it runs. Values with another prefix are still kept whole, however long they are. I do not want to tighten that here, as it is a separate decision about foreign numbers.

The on-screen keyboard needs attention too, because it is opened with a limit of 12 characters. That fits a plus and 11 digits, but "+7 (916) 123-45-67" is 18 characters, so the limit has to be 18 for the written form to fit. The cost is that a cashier can also type more plain digits than before; those starting with "79" are still cut to 11, and the rest are held as typed. Whether the keyboard layout offers brackets and spaces still has to be checked, but the limit should not be what stops them.

Scanning cannot rely on the setter alone. The handler, which the view hands to its barcode scanner, validates the raw value first and assigns Phone only when PhoneValidator accepts it. A code containing "8 (916) 123-45-67" is probably turned down there, and by CardNumberValidator too, so it never reaches the setter and the fields stay empty. The stripped form has to be offered to the phone validator as well.

The order of those checks matters. I leave the raw phone check and the raw card check where they are and try the stripped phone only when both have refused. A value that is recognised today therefore gives exactly the same result. A plain digit barcode that nothing recognises is also unaffected: it contains no separators, so the validator is simply asked the same question again. For this reason the helper only strips characters and leaves the 8-to-7 rule in the setter; otherwise an unrelated code beginning with 8 would be rewritten before validation and might pass as a phone.

A few edges deserve care. A value made only of spaces now becomes an empty string, which the form's blank check after the keyboard treats the same way as before. A null value still fails inside the first Replace call with the same exception type, so I add no special handling for it. Card numbers are deliberately left out: a dash or a space in a card may be part of its identifier, and the task wants them kept as entered.

Tests should pin the setter with "+7 (916) 123-45-67", "8 (916) 123-45-67" and "7916 123-45-67", all giving "79161234567", and check that "7916abc" is not cleaned up. For scans, I would check that a punctuated phone fills Phone, that a card accepted today still fills CardNumber unchanged, and that a digit string refused by both validators still leaves both fields empty. The keyboard limit is best confirmed by hand, by typing the full 18-character form.

@@ -29,6 +29,21 @@
         /// <summary>Телефон гостя</summary>
         private string _phone = string.Empty;
 
+        /// <summary>
+        /// Символы, которыми принято разделять цифры в записи телефона.
+        /// Значения не несут и в номере гостя не хранятся.
+        /// </summary>
+        private static readonly string[] PhoneSeparators =
+        {
+            "+", " ", "\u00A0", "-", "(", ")", "."
+        };
+
+        /// <summary>
+        /// Максимальная длина ввода телефона с экранной клавиатуры.
+        /// Соответствует записи вида "+7 (916) 123-45-67".
+        /// </summary>
+        private const int PhoneKeyboardMaxLength = 18;
+
         /// <summary>Номер карты гостя</summary>
         private string _cardNumber = string.Empty;
 
@@ -55,12 +70,14 @@
         /// </summary>
         public string Phone
         {
-            // The setter below normalises the phone: "+" is dropped and a leading 8 becomes 7, so
-            // "89161234567" and "+79161234567" both end up as "79161234567".
+            // The setter below normalises the phone: separators are dropped and a leading 8 becomes
+            // 7, so "89161234567", "+79161234567" and "+7 (916) 123-45-67" all end up as
+            // "79161234567". Any other character is kept, so a mistyped value stays visible.
             get => _phone;
             set
             {
-                string newPhone = value.Replace("+", "");
+                // Separators go first: the rules below look at the leading digits and the length.
+                string newPhone = StripPhoneSeparators(value);
                 if (!string.IsNullOrWhiteSpace(newPhone) && newPhone[0] == '8')
                     newPhone = newPhone.Remove(0, 1).Insert(0, "7");
 
@@ -71,7 +88,8 @@
                     _phone = newPhone;
 
                     // Only numbers starting with "79" are cut to 11 digits; a longer value with
-                    // any other prefix is kept whole.
+                    // any other prefix is kept whole. Separators are already gone here, so they
+                    // do not take the place of digits.
                     if (_phone.Length > 11 && _phone[0] == '7' && _phone[1] == '9')
                         _phone = _phone.Substring(0, 11);
 
@@ -199,11 +217,11 @@
         {
             try
             {
-                // The keyboard is opened with the phone without "+" and a limit of 12 characters,
-                // enough for "+" plus 11 digits if the cashier types it in.
+                // The keyboard is opened with the phone without "+". The limit leaves room for a
+                // number typed together with its separators; the Phone setter drops them.
                 Phone = KeyboardHelper.ShowKeyboard(ViewManager, ViewModel.Window,
                     CultureHelper.GetCultureString("string_enter_phone_number_title"),
-                    Phone.Replace("+", ""), 12);
+                    Phone.Replace("+", ""), PhoneKeyboardMaxLength);
 
                 // An empty result means the input was cleared, so both fields are unlocked and the
                 // cashier may choose phone or card again.
@@ -301,7 +319,8 @@
             => RunLoadingOperation(() =>
             {
                 // Inputs are cleared first so a scan replaces whatever was typed; if the value
-                // passes neither validator both fields stay empty and unlocked.
+                // passes neither validator, and is not a phone written with separators either,
+                // both fields stay empty and unlocked.
                 try
                 {
                     // Очищает все поля ввода.
@@ -313,6 +332,15 @@
                     // Проверка на номер карты.
                     else if (new CardNumberValidator().Validate(value).IsValid)
                         CardNumber = value;
+                    // Проверка на номер телефона, записанный с разделителями.
+                    else
+                    {
+                        // Tried last, so a value accepted as it stands keeps its meaning. A value
+                        // without separators is unchanged here and is refused again.
+                        string barePhone = StripPhoneSeparators(value);
+                        if (new PhoneValidator().Validate(barePhone).IsValid)
+                            Phone = barePhone;
+                    }
                 }
                 // Если что-то пошло не так.
                 catch (Exception ex)
@@ -396,5 +424,19 @@
             PluginContext.ViewSession.ShowView(
                 () => OrderGuestInfoView.Generator(_orderId, ViewManager, _onError, _operationService));
         }
+
+        /// <summary>
+        /// Убирает из записи телефона разделители <see cref="PhoneSeparators"/>.
+        /// Остальные символы остаются без изменений.
+        /// </summary>
+        /// <param name="value">Телефон в том виде, в котором он введен</param>
+        /// <returns>Телефон без разделителей</returns>
+        private static string StripPhoneSeparators(string value)
+        {
+            foreach (string separator in PhoneSeparators)
+                value = value.Replace(separator, "");
+
+            return value;
+        }
     }
 }
